The row parser in ChunkDataParser is hard to follow and risky to change. Its position in the Json is held as a bare number from -1 to 8, so a reader has to reconstruct what each value means. The steps that finish a row are written out three times, and the simple backslash escapes are a long chain of near-identical branches. Make the parser readable in its own terms, with each of these rules stated in one place. Parsing results must stay exactly the same: same rows, fields, errors and stopping behaviour, including when input is split across calls.

The parser is a character-driven state machine. Each character is dispatched on this.state, an int that starts at 0, and every branch either collects data or assigns another number. The values in use are -1, 0, 1, 2, 3, 4, 5, 6 and 8. There is no 7, and the cases do not stand in numeric order, so the numbers carry no hint at all. To learn that 4 means "a closing quote has been seen", I have to find the assignment in case 3 and then read case 4.

That is the real cost here: the transitions are the logic of this class, and they are written in a code that only a full read can translate. An assignment such as this.state = 6 tells me nothing where it stands. A wrong digit in a future change would compile, and a reviewer would have little chance of spotting it.

The second weakness is repetition. A row can end on a ']' in three situations: directly where a field could begin, after a closed string, and after an unquoted value. Each of them calls AppendField, passes currentRow to handlers.EV, clears currentRow and sets the state to 2. Only the first copy carries the warning that handlers must copy the row if they keep it, although the warning applies equally to the other two.

The third is the escape state. Eight branches test one character each, append one character and return to state 3. The quote, the backslash and the slash append exactly the character that was tested, which is also what the final fallback does with any unrecognised character. Only b, f, n, r and t translate to something different, and u is the only one that leads to another state.

I want an enumeration with one member per state, private to the class, since the state field is private as well. Nothing outside can depend on its values. I name the members after the parser's position in the text, such as BeforeField or AfterString, because the question each case answers is what the next character means at that position. BeforeRow comes first, so it is also the enumeration's zero value, matching the present start at 0.

Integer constants would be the smaller step, but the field would still accept any number and the debugger would still show a digit. Another option is one method per state with the loop reduced to dispatch. I decide against that: most cases are a handful of lines, and the switch lets a reader see neighbouring transitions together. With names in place and the repetition gone, the single switch is short enough to read as a whole.

For the row ending I use one private method that performs the four steps in their present order. The order matters. The last field has to be appended before the handler sees the row, and the row must be cleared only after EV returns. If EV throws, currentRow is left uncleared and the state is left where it was, exactly as now. The warning about copying the row moves to this method, where it covers all three ways of getting there.

For escapes I use a small lookup from the escape character to the character it stands for, with a default that hands the character back. That default covers the quote, the backslash, the slash and the unrecognised characters together, so its comment has to say both things. The present branches call fieldData.AT with one-character strings for the recognised escapes and with a char in the fallback. Afterwards the char form is used throughout, and the same call with next already starts an unquoted value, so I rely on nothing new there.

The u escape stays out of the lookup because it yields no character by itself. It resets unicodeDigitCount to 0 and moves on to the state that collects hex digits. CompleteUnicodeEscape then appends the parsed code unit and returns to the inside of the string. Only the name of that target state changes. The Ad exception thrown for a bad hex character is left as it is; GoZ throws the same exception type for the same kind of failure, so I have no wish to let the two drift apart.

Take the input ["a\tb"] with a literal backslash and t. Today the state goes from 0 to 1 at the bracket, to 3 at the quote, to 5 at the backslash, and back to 3 after a tab is appended. The closing quote gives 4 and the final bracket gives 2, with the row handed to EV. Under the new code the same characters pass through BeforeRow, BeforeField, InString, InEscape, InString, AfterString and AfterRow. The lookup returns a tab for t, so the field still holds a, tab, b.

A second input, [1]x[2], shows the stopping rule. The first row is delivered at its bracket and the state becomes 2. The x is neither a comma nor whitespace, so the state becomes -1, and the next character makes the method return. The row with 2 is never delivered, and later calls return at once as well. That stays true with the state called Stopped. The comment that speaks of "state -1" would become false, so it has to be reworded.

Input that arrives in pieces needs a little care, because a call can end anywhere, even between a backslash and the character after it. This works today because the state is a field rather than a local of the loop. I keep it a field, and neither new method holds anything between calls. A chunk ending in a backslash followed by a chunk starting with n therefore still yields a single newline. An escape such as \q still yields just q.

The change is confined to this class. The constructor and the Parse signature are untouched, so whatever feeds it characters, probably a chunk download step, needs no adjustment. The one thing I have to watch is that every number is translated to the right name, since a mix-up between the states after a string and after a row would still compile.

Tests should therefore pin the behaviour rather than the names. I would check an empty row, a row ending after a string and one ending after an unquoted value, each followed by a second row to prove that the clearing works. Each simple escape deserves a case, as do an unrecognised one and a \u0041 that must give A. Running the same text once whole and once split at every possible index should give identical rows, and [1]x[2] should deliver exactly one. The handler used in such tests has to copy each row, because the instance is reused.

@@ -9,6 +9,32 @@
     internal class ChunkDataParser
     {
         /// <summary>
+        /// Position of the parser within the Json text. It is kept between
+        /// calls, so a row may be split over several buffers.
+        /// </summary>
+        private enum ParserState
+        {
+            // Looking for the '[' that opens a row.
+            BeforeRow,
+            // Inside a row, where a field may begin.
+            BeforeField,
+            // Inside a quoted field.
+            InString,
+            // Directly after a backslash in a quoted field.
+            InEscape,
+            // Collecting the four hex digits of a unicode escape.
+            InUnicodeEscape,
+            // After the closing quote of a field.
+            AfterString,
+            // Inside an unquoted field, such as a number or null.
+            InLiteral,
+            // After the ']' that closes a row.
+            AfterRow,
+            // A syntax error was found between rows; never left again.
+            Stopped
+        }
+
+        /// <summary>
         /// Creates a new instance that inspects characters
         /// and builds row data groups that contain column data in accordance
         /// with the Json specification for the row_set response within the
@@ -47,34 +73,29 @@
                 char next = buffer[index];
                 switch (this.state)
                 {
-                    case 0:
+                    case ParserState.BeforeRow:
                         // Anything before a row's '[' is skipped, including an outer array's
                         // brackets and whitespace.
                         if (next == '[')
                         {
-                            this.state = 1;
-                        }
-                        break;
-                    case 1:
+                            this.state = ParserState.BeforeField;
+                        }
+                        break;
+                    case ParserState.BeforeField:
                         if (next == ']')
                         {
                             // "[]" still appends one field, so an empty row comes out as a single
                             // empty, non-null field.
+                            this.CompleteRow();
+                        }
+                        else if (next == ',')
+                        {
                             this.AppendField();
-                            this.handlers.EV(this.currentRow);
-                            // Handlers must copy the row if they keep it, because it is cleared
-                            // and reused here.
-                            this.currentRow.Clear();
-                            this.state = 2;
-                        }
-                        else if (next == ',')
-                        {
-                            this.AppendField();
                         }
                         else if (next == '"')
                         {
                             this.isStringField = true;
-                            this.state = 3;
+                            this.state = ParserState.InString;
                         }
                         else if (!char.IsWhiteSpace(next))
                         {
@@ -82,126 +103,78 @@
                             // inside them is dropped, not kept.
                             this.isStringField = false;
                             this.fieldData.AT(next);
-                            this.state = 6;
-                        }
-                        break;
-                    case 3:
+                            this.state = ParserState.InLiteral;
+                        }
+                        break;
+                    case ParserState.InString:
                         if (next == '"')
                         {
-                            this.state = 4;
+                            this.state = ParserState.AfterString;
                         }
                         else if (next == '\\')
                         {
-                            this.state = 5;
+                            this.state = ParserState.InEscape;
                         }
                         else
                         {
                             this.fieldData.AT(next);
                         }
                         break;
-                    case 4:
+                    case ParserState.AfterString:
                         // After a closing quote, characters other than ',' or ']' are ignored.
                         if (next == ',')
                         {
                             this.AppendField();
-                            this.state = 1;
+                            this.state = ParserState.BeforeField;
                         }
                         else if (next == ']')
                         {
+                            this.CompleteRow();
+                        }
+                        break;
+                    case ParserState.AfterRow:
+                        if (next == ',')
+                        {
+                            this.state = ParserState.BeforeRow;
+                        }
+                        else if (!char.IsWhiteSpace(next))
+                        {
+                            // Any character other than ',' or whitespace after a row ends
+                            // parsing for this call and every later call, since the stopped state
+                            // is never left.
+                            this.state = ParserState.Stopped;
+                        }
+                        break;
+                    case ParserState.InLiteral:
+                        if (next == ',')
+                        {
                             this.AppendField();
-                            this.handlers.EV(this.currentRow);
-                            this.currentRow.Clear();
-                            this.state = 2;
-                        }
-                        break;
-                    case 2:
-                        if (next == ',')
-                        {
-                            this.state = 0;
+                            this.state = ParserState.BeforeField;
+                        }
+                        else if (next == ']')
+                        {
+                            this.CompleteRow();
                         }
                         else if (!char.IsWhiteSpace(next))
                         {
-                            // Any character other than ',' or whitespace after a row ends
-                            // parsing for this call and every later call, since state -1 is never
-                            // left.
-                            this.state = -1;
-                        }
-                        break;
-                    case 6:
-                        if (next == ',')
-                        {
-                            this.AppendField();
-                            this.state = 1;
-                        }
-                        else if (next == ']')
-                        {
-                            this.AppendField();
-                            this.handlers.EV(this.currentRow);
-                            this.currentRow.Clear();
-                            this.state = 2;
-                        }
-                        else if (!char.IsWhiteSpace(next))
-                        {
                             this.fieldData.AT(next);
                         }
 
                         break;
-                    case 5:
-                        if (next == '"')
-                        {
-                            this.fieldData.AT("\"");
-                            this.state = 3;
-                        }
-                        else if (next == '\\')
-                        {
-                            this.fieldData.AT("\\");
-                            this.state = 3;
-                        }
-                        else if (next == '/')
-                        {
-                            this.fieldData.AT("/");
-                            this.state = 3;
-                        }
-                        else if (next == 'b')
-                        {
-                            this.fieldData.AT("\b");
-                            this.state = 3;
-                        }
-                        else if (next == 'f')
-                        {
-                            this.fieldData.AT("\f");
-                            this.state = 3;
-                        }
-                        else if (next == 'n')
-                        {
-                            this.fieldData.AT("\n");
-                            this.state = 3;
-                        }
-                        else if (next == 'r')
-                        {
-                            this.fieldData.AT("\r");
-                            this.state = 3;
-                        }
-                        else if (next == 't')
-                        {
-                            this.fieldData.AT("\t");
-                            this.state = 3;
-                        }
-                        else if (next == 'u')
-                        {
-                            this.state = 8;
+                    case ParserState.InEscape:
+                        if (next == 'u')
+                        {
+                            this.state = ParserState.InUnicodeEscape;
                             this.unicodeDigitCount = 0;
                         }
                         else
                         {
-                            // An escape character that isn't recognised keeps only that character,
-                            // dropping the backslash.
-                            this.fieldData.AT(next);
-                            this.state = 3;
-                        }
-
-                        break;
-                    case 8:
+                            this.fieldData.AT(this.UnescapeCharacter(next));
+                            this.state = ParserState.InString;
+                        }
+
+                        break;
+                    case ParserState.InUnicodeEscape:
                         if (!this.IsHexCharacter(next))
                         {
                             throw new Ad("ChunkDataParser",
@@ -217,7 +190,7 @@
                         }
 
                         break;
-                    case -1:
+                    case ParserState.Stopped:
                         return;
                     default:
                         break;
@@ -258,7 +231,34 @@
             // Four hex digits give one UTF-16 code unit. A surrogate pair arrives as two separate
             // escapes and is appended unit by unit.
             fieldData.AT((char) int.Parse(hex, NumberStyles.HexNumber));
-            state = 3;
+            state = ParserState.InString;
+        }
+
+        /// <summary>
+        /// Translates the character after a backslash into the character
+        /// it stands for. Unicode escapes are not handled here.
+        /// </summary>
+        /// <param name="next">Character that follows the backslash.</param>
+        /// <returns>The character to store in the field.</returns>
+        private char UnescapeCharacter(char next)
+        {
+            switch (next)
+            {
+                case 'b':
+                    return '\b';
+                case 'f':
+                    return '\f';
+                case 'n':
+                    return '\n';
+                case 'r':
+                    return '\r';
+                case 't':
+                    return '\t';
+                default:
+                    // A quote, backslash or slash stands for itself. An escape character that
+                    // isn't recognised is also kept, dropping only the backslash.
+                    return next;
+            }
         }
 
         /// <summary>
@@ -281,6 +281,20 @@
 
             // The field buffer is reset for reuse after every field, whether it was null or not.
             fieldData.I(0);
+        }
+
+        /// <summary>
+        /// Appends the last field of the current row, passes the row to
+        /// the handlers and gets ready for the next one.
+        /// </summary>
+        private void CompleteRow()
+        {
+            this.AppendField();
+            this.handlers.EV(this.currentRow);
+            // Handlers must copy the row if they keep it, because it is cleared
+            // and reused here.
+            this.currentRow.Clear();
+            this.state = ParserState.AfterRow;
         }
 
 
@@ -315,7 +329,7 @@
         /// Handlers notified when a row is parsed.
         /// </summary>
         private GoC handlers;
-        private int state = 0;
+        private ParserState state = ParserState.BeforeRow;
         private VCG currentRow = new VCG();
         private VCR fieldData = new VCR();
         private char[] unicodeDigits = new char[8];
